A story card opens once per game and then it is gone: a player who clicks through one too fast, or who returns to a save after a break, has no way to read it again. Let cards already seen in the current game be opened again on request, and let a menu ask which cards those are, in the order they are set up in the inspector. A card not seen yet must stay closed. Reopening must not count as a first showing or repeat its one-off extras. Existing story triggers must behave as they do today.

The only way to open a card today is ShowStoryIfNeeded, and its condition refuses NONE and anything already in playedStories. That is right for a trigger in the world, which may fire many times, but it also means that nothing can ask for a seen card on purpose. The manager already holds what a second reading needs: the set of seen ids and the map from id to card. What is missing is a way in.

I could add a force argument to ShowStoryIfNeeded that skips the played check. I don't like it, because that method does more than open a window. It adds the id to the set, writes the set back to the game info, and goes on to extras for the prelude's orb card, which sets a close action of its own. A forced call would need exceptions for all of that, and a caller passing the flag by mistake could open a card the player has not reached.

So I want a separate ReplayStory with the opposite condition: it opens only what has been seen. The two methods share only the window handling, namely setting up the card, opening the window and attaching a close action if there is one. I move those steps into a private OpenStoryWindow and call it from both. The order of the steps stays the same, and a null callback still attaches nothing on the first-showing path, so the present triggers get what they get now.

Take a game where playedStories holds PRELUDE_INTRO and PRELUDE_ORB. Under the present lines ShowStoryIfNeeded with PRELUDE_ORB fails the condition and opens nothing, and there is no other method to try. Under the new lines that call still opens nothing, while ReplayStory with PRELUDE_ORB opens the card and returns true. With SHADOW_GATE in the same game, ReplayStory returns false and leaves the window alone, because that id is not in the set. The trigger that later shows SHADOW_GATE for the first time is unaffected.

The close action needs care. The window object is shared by all cards, and I have not confirmed whether it forgets its action once it has closed. If it keeps it, replaying a card with no callback could run whatever the previous card left behind, for instance the speed-run dialog tied to the orb card. ReplayStory therefore always hands over an action, an empty one when the caller gives none. SetUpOnCloseAction probably replaces the earlier action rather than adding to it; that is worth checking in the window class, though an empty action does no harm either way.

I leave the first-showing path without that empty action on purpose. Attaching one there would alter what happens for callers that pass nothing, and this work has no reason to touch them. The orb pickup, for one, uses the overload without a callback, and the ending where the shadow takes over passes a delegate that has to run as before.

A menu also has to know what it may offer. StoryPlayed answers for one id at a time, so a menu would have to walk the whole enum and would come across ids without a card. Handing out playedStories itself is worse: it is the live set that ends up in the game info, and a HashSet promises no order. GetReplayableStories instead walks the inspector list and collects the ids that have been seen. If the orb card was recorded before the intro but the list has the intro first, the result is PRELUDE_INTRO and then PRELUDE_ORB. It is a fresh list on each call, so a menu can sort or trim it without harming the record.

There is one mismatch to handle between the set and the map. The set comes from the current game info, so it could hold an id whose card is no longer in the inspector list. Indexing the map with such an id throws. For a trigger that is a setup mistake and I leave it as it is, but a replay request should simply be turned down, so ReplayStory checks the map as well and returns false. The list method never offers such an id, since it starts from the cards. The comment in Awake about the throwing lookup should mention this difference, and the header's claim about showing a card at most once needs to be narrowed to automatic showings.

Tests should pin down the separation between the two paths. Replaying a seen card returns true, leaves the played set with the same members and does not open the speed-run dialog on closing. Replaying an unseen card, or NONE in an ordinary game, returns false without opening the window. A callback given to ReplayStory runs when the window closes, and a replay without one runs nothing left by an earlier card. The list should be empty in a game with no seen cards and follow the inspector order otherwise.

Nothing saved changes: a replay writes neither the set nor the game info. The menu that offers the cards is separate work, and it needs only the list and the replay call. It should probably be kept from calling while another card is open, since both would use the same window, but that decision belongs to the screen and not to this class.

@@ -1,5 +1,6 @@
 /*
- * Shows each story card at most once per game and records which cards have been seen. Awake
+ * Shows each story card by itself at most once per game and records which cards have been seen.
+ * A seen card can be opened again on request with ReplayStory, which records nothing. Awake
  * indexes the inspector-assigned cards by id and fills a static table that maps level ids to the
  * card that entering that level should trigger. It also takes the played-story set from the
  * current game info. Callers look up a card with GetStoryCardForLevelChange and pass it to
@@ -20,7 +21,8 @@
 	private void Awake()
 	{
 		// Dictionary.Add throws on a repeated id, so every card in stories needs a distinct id.
-		// ShowStoryIfNeeded later indexes this map and throws for an id that has no card here.
+		// ShowStoryIfNeeded later indexes this map and throws for an id that has no card here;
+		// ReplayStory returns false for such an id.
 		this.storyCardsById = new Dictionary<StoryManager.StoryCardId, StoryManager.StoryCard>();
 		foreach (StoryManager.StoryCard storyCard in this.stories)
 		{
@@ -72,6 +74,23 @@
 		return this.playedStories.Contains(storyCardId);
 	}
 
+	/// <summary>
+	/// The cards ReplayStory can open right now, in the order of the inspector list. The list is
+	/// a new one on every call, so callers may change it freely.
+	/// </summary>
+	public List<StoryManager.StoryCardId> GetReplayableStories()
+	{
+		List<StoryManager.StoryCardId> replayableStories = new List<StoryManager.StoryCardId>();
+		foreach (StoryManager.StoryCard storyCard in this.stories)
+		{
+			if (this.StoryPlayed(storyCard.id))
+			{
+				replayableStories.Add(storyCard.id);
+			}
+		}
+		return replayableStories;
+	}
+
 	public bool ShowStoryIfNeeded(StoryManager.StoryCardId storyCardId)
 	{
 		return this.ShowStoryIfNeeded(storyCardId, null);
@@ -85,12 +104,7 @@
 	{
 		if (storyCardId != StoryManager.StoryCardId.NONE && !this.playedStories.Contains(storyCardId))
 		{
-			this.uiStoryWindow.SetUp(this.storyCardsById[storyCardId]);
-			this.uiStoryWindow.Open();
-			if (CallAfterStoryClosed != null)
-			{
-				this.uiStoryWindow.SetUpOnCloseAction(CallAfterStoryClosed);
-			}
+			this.OpenStoryWindow(storyCardId, CallAfterStoryClosed);
 			this.playedStories.Add(storyCardId);
 			GameManager.instance.currentGameInfo.playedStories = this.playedStories;
 			// The prelude's orb card also sets a close action that opens the EGHOSS speed-run
@@ -110,6 +124,38 @@
 			return true;
 		}
 		return false;
+	}
+
+	public bool ReplayStory(StoryManager.StoryCardId storyCardId)
+	{
+		return this.ReplayStory(storyCardId, null);
+	}
+
+	/// <summary>
+	/// Opens a card that was already seen in this game. Returns false and opens nothing for a card
+	/// not seen yet or without an entry in stories. The extras of a first showing, such as the orb
+	/// card's high-score dialog and achievement, stay in ShowStoryIfNeeded.
+	/// </summary>
+	public bool ReplayStory(StoryManager.StoryCardId storyCardId, Action CallAfterStoryClosed)
+	{
+		if (!this.StoryPlayed(storyCardId) || !this.storyCardsById.ContainsKey(storyCardId))
+		{
+			return false;
+		}
+		// An empty action stands in for a missing one, so that a replay does not rely on the
+		// window having dropped the close action of an earlier card.
+		this.OpenStoryWindow(storyCardId, CallAfterStoryClosed ?? delegate() { });
+		return true;
+	}
+
+	private void OpenStoryWindow(StoryManager.StoryCardId storyCardId, Action CallAfterStoryClosed)
+	{
+		this.uiStoryWindow.SetUp(this.storyCardsById[storyCardId]);
+		this.uiStoryWindow.Open();
+		if (CallAfterStoryClosed != null)
+		{
+			this.uiStoryWindow.SetUpOnCloseAction(CallAfterStoryClosed);
+		}
 	}
 
 	public void LockedDwarfGivesYouPower(Entity lockedDwarf)
